External walls show damage that does not belong to them. The wear on a cell's wall and roof wall is averaged over all eight surrounding cells, whether or not the wall continues there. A wrecked part behind a sound hull makes that hull look battered, and a healthy interior hides damage to the hull itself. A wall should show the mean health of its own cell and only those neighbours its wall runs on into, so a wall that joins nothing shows its own part's health alone. Wear must still blend along a continuous wall. Players read hull condition from these sprites.

The wear on a wall is one number, damageFraction, which UpdateCell works out and hands to SetQuad along with the sprite for the situation code. Today that number comes from a Refresh that collects health from the cell itself and then from every entry of s_neighbors. The loop discards the second half of each entry, so it knows where a neighbour is but never asks whether the wall has anything to do with it.

That is the cause of the problem. The situation code is documented as one bit for each neighbour the external wall runs on into, meaning both cells have a wall across the shared edge. It picks the sprite, so the shape of the wall already respects which neighbours it joins. The wear ignores the same information, even though sitCode is a parameter of the very method that computes it. Shape and damage therefore disagree about what the wall is connected to.

A concrete case shows it. Take a straight hull along the top of a ship, with open space above. The cell and its left and right neighbours are at full health, and the three cells below belong to an interior part at 0.1. I assume SumPartHealth adds nothing for empty cells, which is probably how it treats them. The present sum is 3.3 over 6 cells, a mean of 0.55, so damageFraction is 0.45 on a hull that nothing has touched. If only left and right are joined, the sum becomes 3 over 3 and the fraction is 0.

The error runs the other way too. Put the hull cell at 0.2 with everything around it at full health. Today the sum is 5.2 over 6, a mean of about 0.87, and the wall shows a damage of about 0.13. Counting only the joined left and right cells gives 2.2 over 3, about 0.73, and a damage of about 0.27. The damaged section becomes easier to spot because the sound interior no longer waters it down. This is a visible change, and it is the one wanted.

The remedy is to keep the average but take it only over the cell and the neighbours whose bit is set in sitCode. I put that in a small method, GetJoinedWallDamage, which takes the cell and the code and returns the fraction. UpdateCell then reads as choosing a sprite and a damage from the same code, and the rule about whose health counts has one place with its own comment.

I considered using only the cell's own health. It is simpler, but it would throw away the blending between neighbouring parts. Where two parts at different health meet along one wall, the sprite would jump straight from one damage level to the other at the seam. The averaging is evidently there to soften that step, and it is worth keeping wherever the wall really is continuous.

The seam survives the new rule well. Suppose part A at 0.4 and part B at 1.0 sit side by side, each two rows deep and at least two cells wide, under one straight wall. The last wall cell of A today collects four cells at 0.4 and two at 1.0, which is 3.6 over 6, or 0.6. With only joined neighbours it collects 0.4, 0.4 and 1.0, which is 1.8 over 3, again 0.6. The first wall cell of B goes from 4.8 over 6 to 2.4 over 3, and both are 0.8. Ordinary blending along a hull stays as it is in this arrangement, while unrelated parts stop leaking in.

Another option is to ask ShouldNotHaveWall again for each neighbour while summing. That would repeat work the code has already done and leave two places deciding what joined means. The bits are enough: s_neighbors pairs each offset with its flag, and testing the flag, cast to byte, against sitCode answers the question directly. Using the code as given also guarantees that the wear and the sprite agree, since both derive from the same value.

The smallest case is a walled cell whose code is 0, because its wall runs on into nothing. The loop then adds no neighbour, and the result is one minus the health of the cell's own part. The division stays safe so long as SumPartHealth counts the cell itself. UpdateCell has already turned away cells without a finished, walled part by then, so it probably does, but I want to confirm that while making the change. At the other extreme, a code with all eight bits set gives the same sum as today, over the same cells in the same order.

Freshness matters as well, because the wear now depends on the code and not just on health. The manager calculates the code for a cell right before it passes it to UpdateCell, so a wall that gains or loses a neighbour gets its wear from the current joins. Whatever refreshes cells when a part's health changes probably covers all the surrounding cells already. The new set of contributing cells is a subset of the old one, so no further refreshes should be needed.

SetQuad keeps its signature and behaviour. The blueprint and redprint wall managers call it with a damage of 0 of their own, so their walls are unaffected. The comments do need attention: the summary of UpdateCell promises the health of everything around the cell, which stops being true, and the summary of CalculateSitCode should say that its bits now decide shared wear too. A comment on s_neighbors is worthwhile, because the pairing of offset and flag now carries meaning for two computations.

A test should pin the hull over a wrecked interior, expecting no damage on the outer wall, and its mirror, expecting the stronger damage on the hurt cell. A third should cover the seam between two parts at 0.4 and 1.0, expecting fractions of 0.4 and 0.2 on either side, so nobody later reduces the rule to the cell's own health. A lone walled cell with code 0 should show exactly its own part's damage. Together these fix both which neighbours count and that they still count.

@@ -8,6 +8,10 @@
 {
     internal partial class ExternalWallsManager
     {
+        /// <summary>
+        /// The eight cells around a cell, each with the flag that stands for it in a situation
+        /// code. The flag decides both the shape of the wall and whose wear it shares.
+        /// </summary>
         private static readonly (IntVector2 Offset, AdjacencyFlags Flag)[] s_neighbors =
         {
             (new IntVector2(-1, -1), AdjacencyFlags.TopLeft),
@@ -23,7 +27,8 @@
         /// <summary>
         /// The cell's situation code: one bit for each neighbour its external wall runs on into,
         /// that is, each neighbour across an edge where both cells have a wall. A cell with no
-        /// finished part, or whose part has no external walls, gets 0.
+        /// finished part, or whose part has no external walls, gets 0. The neighbours in the code
+        /// are also the ones the wall shares its wear with, see <see cref="GetJoinedWallDamage"/>.
         /// </summary>
         private byte CalculateSitCode(IntVector2 cell)
         {
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Puts the wall and roof wall sprites for the code on the cell, worn by the mean health of
-        /// the parts on the cell and around it, or takes them away from a cell with no walls.
+        /// the parts on the cell and on the neighbours its wall runs on into, or takes them away
+        /// from a cell with no walls.
         /// </summary>
         private void UpdateCell(IntVector2 cell, byte sitCode)
         {
@@ -69,16 +75,31 @@
                 return;
             }
 
-            var r = new Refresh { manager = this };
-            SumPartHealth(cell, ref r);
-            foreach (var (offset, _) in s_neighbors)
-                SumPartHealth(cell + offset, ref r);
-            float damageFraction = 1f - r.totalNormalizedHealth / r.cellCount;
+            float damageFraction = GetJoinedWallDamage(cell, sitCode);
 
             SetQuad(Ship, _walls, Ship.Renderer.GetLayerQuads(Rules.Layer), Ship.Rules.RenderLayers[Rules.Layer].Inflate,
                 Rules.GetUnambiguousSprite(sitCode), cell, damageFraction);
             SetQuad(Ship, _roofWalls, Ship.Renderer.GetLayerQuads(RoofRules.Layer), Ship.Rules.RenderLayers[RoofRules.Layer].Inflate,
                 RoofRules.GetUnambiguousSprite(sitCode), cell, damageFraction);
+        }
+
+        /// <summary>
+        /// The damage to show on the wall of a cell with the given situation code: one minus the
+        /// mean health over the cell and the neighbours in the code. Sharing the health along the
+        /// wall keeps the wear from jumping where two parts meet. A neighbour the wall does not
+        /// run on into, such as a part behind the hull, has no say in it, and a wall that joins
+        /// no other shows the health of its own part alone.
+        /// </summary>
+        private float GetJoinedWallDamage(IntVector2 cell, byte sitCode)
+        {
+            var r = new Refresh { manager = this };
+            SumPartHealth(cell, ref r);
+            foreach (var (offset, flag) in s_neighbors)
+            {
+                if ((sitCode & (byte)flag) != 0)
+                    SumPartHealth(cell + offset, ref r);
+            }
+            return 1f - r.totalNormalizedHealth / r.cellCount;
         }
 
         /// <summary>
